Looking up a filter by handle, building the filter name table and checking whether a policy is active each repeat their own "is it cached yet, otherwise fetch" logic, although getters for the filter list and the enabled policies already exist. The check that returns hardware IDs also collects them in a fixed ten-slot buffer and copies them by hand, so an eleventh match throws. Make these lookups simple reads over the lists the getters supply. Results, including the null and false answers, should stay as they are, except that more than ten matches must return every ID.

Four lookups here work over two cached lists, and each one spells out for itself how the list gets filled. GetCircuitBreakerFilter tests CircuitBreakerFiltersCache, calls service.CbFilterEnumerate straight into the field, and tests the field again. GetCircuitBreakerFiltersTable does the same dance, but calls GetCircuitBreakerFilters for its side effect and ignores what it returns. Both IsPolicyActive overloads test CircuitBreakerEnabledPolicies, assign it from GetCircuitBreakerEnabledPolicies, and test it once more. These are three spellings of one rule, and the rule belongs to the getters.

The comment in the first IsPolicyActive gives the redundancy away: it says the local check avoids a service call when the cache is filled, and then that GetCircuitBreakerEnabledPolicies assigns the field as well. If the getter already stores its answer, assigning it again in the caller achieves nothing. The local test is only worth having if the getter does not look at the cache first. It probably does, since that is the point of a getter over a cached field, and I confirm that before relying on it, for the filter getter too.

The second awkwardness is in the overload that returns hardware IDs. It allocates tmp with ten slots, counts matches in tmpPos, allocates hwIds at the exact size and copies element by element. That is a hand-written growable list without the growing. Nothing in the loop checks tmpPos against the buffer, so the size ten is an unstated assumption about how many enabled entries can share one policy handle. It may well hold on real hardware, but the code gains nothing by depending on it.

My approach is to have each lookup take the list from its getter into a local, return the existing empty answer when that local is null, and loop over the local. For the IDs I use an ArrayList and ToArray(typeof(UInt32)), because System.Collections is already in use here, as the Hashtable in GetCircuitBreakerFiltersTable shows. A generic List would do the job too, but it would bring a second collection style into a class that does not need one. Simply enlarging the buffer would keep the copying and only move the limit.

I considered a shared helper that finds enabled entries, with both IsPolicyActive overloads built on it. The overload taking a hardware ID could then search the array returned by the other one. That is shorter on paper, but it would collect every match and allocate an array just to answer yes or no, where today's loop stops at the first match. Two small loops over the same getter read more plainly, so I leave them separate and remove only the fetching logic they have in common.

Take the example from the doc comment: entries (7, hw 0), (7, hw 1) and (3, hw 0), asked with policyHandle 7. Today tmp receives 0 and 1, tmpPos ends at 2, and a two-element copy {0, 1} comes back. With the list, 0 and 1 are added in the same order and ToArray gives {0, 1}. Asked with handle 5, tmpPos stays 0 today and the answer is null; the new code sees a Count of 0 and also returns null, not an empty array. That matters because a caller probably tests for null to decide that the policy is inactive.

Now take eleven entries that all carry handle 7. The first ten fill tmp at indexes 0 to 9, and the eleventh writes to index 10, which throws IndexOutOfRangeException. With the list all eleven IDs are returned. This is the one difference a caller could notice, and it replaces a failure with the answer the method promises. Exactly ten matches work both before and after.

For the filter lookup, consider a list with handles 4 and 9. Asking for 9 finds the second entry, and asking for 6 falls off the end and gives null, today through the ret variable and a break, afterwards through direct returns. If the enumeration yields no list, the null test still answers null. With the getter doing the enumeration, the first lookup on an empty cache should still make one service call and later ones none.

One detail needs care: ToArray(typeof(UInt32)) unboxes, so the values in the list must be boxed as exactly UInt32. HardwareID is stored directly into a UInt32 slot today, which rules out wider types, and it is compared with a UInt32 in the other overload, so it is very probably UInt32 itself. The doc comment also has to change, because it describes the ten-slot buffer; I say instead that the IDs come in the order of the enabled list, which both versions honour.

A test with a stubbed service should pin down the {0, 1} example, null for a handle with no entries, and eleven IDs for eleven matches. For the overload with a hardware ID, it should check that a matching handle on a different hardware ID gives false. For filters it should cover a hit, a miss and a null list, and count enumerations so that two lookups in a row on an initially empty cache cause only one. The name table deserves a check that it still returns null when there is no list.

@@ -220,18 +220,12 @@
 		/// </summary>
 		public CircuitBreakerFilterInfoType GetCircuitBreakerFilter(UInt32 handle)
 		{
-			CircuitBreakerFilterInfoType ret = null;
-			if (CircuitBreakerFiltersCache == null) {
-				AmtCallStatus res = (AmtCallStatus)service.CbFilterEnumerate(out CircuitBreakerFiltersCache);
-			}
-			if (CircuitBreakerFiltersCache == null) return null;
-			foreach (CircuitBreakerFilterInfoType filter in CircuitBreakerFiltersCache) {
-				if (filter.FilterCreationHandle == handle) {
-					ret = filter;
-					break;
-				}
-			}
-			return ret;
+			CircuitBreakerFilterInfoType[] filters = GetCircuitBreakerFilters();
+			if (filters == null) return null;
+			foreach (CircuitBreakerFilterInfoType filter in filters) {
+				if (filter.FilterCreationHandle == handle) return filter;
+			}
+			return null;
 		}
 
 		/// <summary>
@@ -275,11 +269,11 @@
 		/// </summary>
 		public Hashtable GetCircuitBreakerFiltersTable()
 		{
-			if (CircuitBreakerFiltersCache == null) GetCircuitBreakerFilters();
-			if (CircuitBreakerFiltersCache == null) return null;
+			CircuitBreakerFilterInfoType[] filters = GetCircuitBreakerFilters();
+			if (filters == null) return null;
 
 			Hashtable ret = new Hashtable();
-			foreach (CircuitBreakerFilterInfoType filter in CircuitBreakerFiltersCache) {
+			foreach (CircuitBreakerFilterInfoType filter in filters) {
 				ret.Add(filter.FilterCreationHandle, filter.Filter.FilterName);
 			}
 			return ret;
@@ -314,43 +308,29 @@
 
 		/// <summary>
 		/// Returns every hardware ID on which the policy is enabled, or null. For example, entries
-		/// (7, hw 0), (7, hw 1) and (3, hw 0) with policyHandle 7 give {0, 1}. IDs are gathered in
-		/// a ten-slot buffer and then copied into an array of exact size.
+		/// (7, hw 0), (7, hw 1) and (3, hw 0) with policyHandle 7 give {0, 1}. IDs come in the order
+		/// of the enabled list.
 		/// </summary>
 		public UInt32[] IsPolicyActive(UInt32 policyHandle) {
-			// The local check avoids a service call when the cache is filled.
-			// GetCircuitBreakerEnabledPolicies assigns it as well.
-			if (CircuitBreakerEnabledPolicies == null) CircuitBreakerEnabledPolicies = GetCircuitBreakerEnabledPolicies();
-			if (CircuitBreakerEnabledPolicies == null) return null;
+			CircuitBreakerHardwarePolicyType[] enabledPolicies = GetCircuitBreakerEnabledPolicies();
+			if (enabledPolicies == null) return null;
 			
-			UInt32[] tmp = new UInt32[10];
-			UInt32 tmpPos = 0;
-			foreach (CircuitBreakerHardwarePolicyType policy in CircuitBreakerEnabledPolicies)
-			{
-				if (policy.PolicyCreationHandle == policyHandle)
-				{
-					tmp[tmpPos]=policy.HardwareID;
-					tmpPos++;
-				};
-			}
-			if (tmpPos == 0) return null;
-
-			UInt32[] hwIds = new UInt32[tmpPos];
-			for (int i = 0; i < tmpPos; i++)
-			{
-				hwIds[i] = tmp[i];
-			}
-			return hwIds;
+			ArrayList hwIds = new ArrayList();
+			foreach (CircuitBreakerHardwarePolicyType policy in enabledPolicies) {
+				if (policy.PolicyCreationHandle == policyHandle) hwIds.Add(policy.HardwareID);
+			}
+			if (hwIds.Count == 0) return null;
+			return (UInt32[])hwIds.ToArray(typeof(UInt32));
 		}
 
 		/// <summary>
 		/// Returns true only when one entry matches both the policy handle and the hardware ID.
 		/// </summary>
 		public bool IsPolicyActive(UInt32 policyHandle, UInt32 hardwareid) {
-			if (CircuitBreakerEnabledPolicies == null) CircuitBreakerEnabledPolicies = GetCircuitBreakerEnabledPolicies();
-			if (CircuitBreakerEnabledPolicies == null) return false;
+			CircuitBreakerHardwarePolicyType[] enabledPolicies = GetCircuitBreakerEnabledPolicies();
+			if (enabledPolicies == null) return false;
 			
-			foreach (CircuitBreakerHardwarePolicyType policy in CircuitBreakerEnabledPolicies) {
+			foreach (CircuitBreakerHardwarePolicyType policy in enabledPolicies) {
 				if ((policy.PolicyCreationHandle == policyHandle) && (policy.HardwareID == hardwareid)) return true;
 			}
 			return false;
